Loading a department by ID, loading one by name, clearing its user links on delete and checking its dependencies each hand-build the same one-row parameter array and fetch a connection before running a query. Only the query name, the parameter name and the value differ, and the meaning of the array's slots is explained in just one of the four spots. Please bring that preparation together in one place so these four operations state only what is specific to them. Query names, parameter names including their casing, results and the order of the delete steps must stay exactly as they are.

Four operations here do the same preparation by hand: the two GetDepartmentInfoFromDB overloads, DeleteDepartmentInfo and CheckDependencies. Each allocates a new object[1, 3], writes a parameter name into slot [0, 0] and a value into slot [0, 1], gets a connection from ConnectionHelper.GetConnection() and passes the array to ExecuteQuery. What distinguishes them is three things: the query name, the parameter name and the value. Those three are currently spread over several lines in each method, mixed with array indexes that carry no information about departments.

The layout of that array is an awkward thing to repeat. It is a two-dimensional array of objects, so the compiler cannot tell a name from a value, and a wrong index would only show up when the query runs. The one comment saying that the third slot is left null sits in the load by ID, while the other three places use the same shape without a word. Anyone changing how these queries are prepared has to find and touch all four.

I want one private method, ExecuteSingleParameterQuery, that takes the query name, the parameter name and the value, fills the array, gets the connection and returns the DataSet. The comment about the slots moves there, next to the one copy of the layout that these four operations share. Each of the four operations then becomes a single call that reads as what it is: this query, with this parameter, for this value. The value is typed as object because the callers pass both int and string, and the array slot is an object anyway, so an int is boxed just as it is today.

A narrower option is to share only the building of the array and leave every method to fetch its own connection. That would still leave two steps in each place, and none of the four uses the connection for anything except this one query. A wider option is to merge the two GetDepartmentInfoFromDB overloads completely, including the step that turns the first row into a DepartmentInfo. That would do nothing for the delete or the dependency check, which build no DepartmentInfo from the query. Sharing the query execution is the piece all four have in common, so I stop there. I also keep where and order arguments out of the method; a query that needs them is better off calling the connection directly than growing this signature.

Take a department ID of 7. Today the load by ID sends "ecommerce.department.select" with an array holding "@Id", 7 and null. With the shared method, the arguments "ecommerce.department.select", "@Id" and 7 produce the same array and go to the same ExecuteQuery overload. For CheckDependencies with 7, the array holds "@ID", 7 and null both before and after. The casing differs between "@Id" and "@ID", and I deliberately leave each spelling as its own caller has it, since the stored queries may rely on it and tidying it would not be part of removing duplication.

The empty result needs no special care. The shared method hands back whatever ExecuteQuery returns, and the DataHelper.DataSourceIsEmpty checks stay in the loaders and in CheckDependencies. With no row, the loaders leave result at null and CheckDependencies leaves it at false. An exception from the query still passes through uncaught, because the new method adds no handling of its own.

In DeleteDepartmentInfo the order matters more than the shape. The user links have to go before departmentObj.Delete() runs, and the comment there says why. The call to "ecommerce.department.RemoveDependencies" stays in the same position, after LoadDepartments() and before the delete, and its returned DataSet is ignored as it is now. The connection is still obtained at that point, only inside the shared method.

No public signature changes, so callers such as the import code, which looks departments up by name, and the custom providers, which return CheckDependencies directly, need no adjustment. A test should pin down, against a database with known rows, that a department loads by ID and by name, that an unknown name gives null, that CheckDependencies tells a bound department from an unbound one, and that deleting a department with user links removes those links first.

@@ -161,22 +161,33 @@
 
 
         /// <summary>
+        /// Executes the query with a single parameter and returns its result.
+        /// </summary>
+        /// <param name="queryName">Query name</param>
+        /// <param name="parameterName">Parameter name</param>
+        /// <param name="parameterValue">Parameter value</param>
+        private static DataSet ExecuteSingleParameterQuery(string queryName, string parameterName, object parameterValue)
+        {
+            // Each parameter row holds a name and a value; the third slot is left null.
+            object[,] parameters = new object[1, 3];
+            parameters[0, 0] = parameterName;
+            parameters[0, 1] = parameterValue;
+
+            GeneralConnection cn = ConnectionHelper.GetConnection();
+            return cn.ExecuteQuery(queryName, parameters);
+        }
+
+
+        /// <summary>
         /// Returns DepartmentInfo with specified ID from DB.
         /// </summary>
         /// <param name="departmentId">DepartmentInfo ID</param>
         private static DepartmentInfo GetDepartmentInfoFromDB(int departmentId)
         {
+            DepartmentInfo result = null;
+
             // Get the data
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-            DepartmentInfo result = null;
-
-            // Each parameter row holds a name and a value; the third slot is left null.
-            object[,] parameters = new object[1, 3];
-            parameters[0, 0] = "@Id";
-            parameters[0, 1] = departmentId;
-
-            // Get the data
-            DataSet ds = cn.ExecuteQuery("ecommerce.department.select", parameters);
+            DataSet ds = ExecuteSingleParameterQuery("ecommerce.department.select", "@Id", departmentId);
             if (!DataHelper.DataSourceIsEmpty(ds))
             {
                 result = new DepartmentInfo(ds.Tables[0].Rows[0]);
@@ -191,16 +202,10 @@
         /// <param name="departmentName">Department name</param>
         private static DepartmentInfo GetDepartmentInfoFromDB(string departmentName)
         {
+            DepartmentInfo result = null;
+
             // Get the data
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-            DepartmentInfo result = null;
-
-            object[,] parameters = new object[1, 3];
-            parameters[0, 0] = "@DepartmentName";
-            parameters[0, 1] = departmentName;
-
-            // Get the data
-            DataSet ds = cn.ExecuteQuery("ecommerce.department.SelectByDepartmentName", parameters);
+            DataSet ds = ExecuteSingleParameterQuery("ecommerce.department.SelectByDepartmentName", "@DepartmentName", departmentName);
             if (!DataHelper.DataSourceIsEmpty(ds))
             {
                 result = new DepartmentInfo(ds.Tables[0].Rows[0]);
@@ -257,15 +262,10 @@
                 // Load departments
                 LoadDepartments();
 
-                object[,] parameters = new object[1, 3];
-                parameters[0, 0] = "@Id";
-                parameters[0, 1] = departmentObj.DepartmentID;
-
                 // Remove user-department dependencies
-                GeneralConnection cn = ConnectionHelper.GetConnection();
                 // Runs before Delete so no user-department link still refers to the department
                 // when its row is removed.
-                cn.ExecuteQuery("ecommerce.department.RemoveDependencies", parameters);
+                ExecuteSingleParameterQuery("ecommerce.department.RemoveDependencies", "@Id", departmentObj.DepartmentID);
 
                 // Delete the data
                 departmentObj.Delete();
@@ -408,13 +408,7 @@
         {
             bool result = false;
             // Get the data
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-
-            object[,] parameters = new object[1, 3];
-            parameters[0, 0] = "@ID";
-            parameters[0, 1] = departmentId;
-
-            DataSet ds = cn.ExecuteQuery("ecommerce.department.CheckDependencies", parameters);
+            DataSet ds = ExecuteSingleParameterQuery("ecommerce.department.CheckDependencies", "@ID", departmentId);
 
             // Any returned row counts as a dependency.
             if (!DataHelper.DataSourceIsEmpty(ds))
